Command ids are meant to let each response be matched to the command that caused it, but one CommandHelper152 instance used from several threads can hand the same id to two commands. Around the wrap point it can even hand out an id above 100000. Two commands in flight with one id cannot be told apart when their replies arrive. Commands built at the same time on one instance should each get their own id, always between 1 and 100000. The sequence a single-threaded caller gets today, including the wrap back to 1, must stay as it is.

The id comes from getAndIncrementRunningId, which works on the shared runningId field in several separate steps: it increments the field, compares it with 100000, possibly resets it to 1, and then reads the field again to produce the text. The comment there admits that the counter is not synchronized and that concurrent callers can receive the same id. That contradicts the class summary, which says ids exist so that responses can be matched to their commands. So this is a fault in the one guarantee the counter is there to give.

There are two ways to get a duplicate. The increment is itself a read and a write, so two threads can both read 41, both store 42 and both return "42". Even if neither increment is lost, the final read is a problem: with runningId at 41, thread A raises it to 42, thread B raises it to 43, and then both read the field and return "43". In that case 42 is never sent and 43 is sent twice.

The wrap adds a different symptom. Starting from 99999, thread A moves the field to 100000 and passes the limit check, since 100000 is not greater than 100000. Thread B then increments to 100001, and if A reads the field before B resets it, A returns "100001". That is outside the range the comment promises. So fixing only the increment is not enough: choosing the next value, wrapping it and publishing it have to happen as one step, and the returned text has to come from the value this call claimed rather than from the field.

Interlocked.Increment on its own is the obvious small fix, but it leaves the wrap as a second, unprotected write, which is exactly where two callers could both reset to 1. A lock around the existing body would work for callers of this method. However, runningId is protected, so a derived class may write it, and a private lock object would know nothing of such a write. A compare-and-exchange loop acts on the field itself: if anything changes the value between my read and my exchange, the exchange fails and I try again from the value it reports. It also needs no extra state on the instance.

With the loop, both threads starting from 41 compute 42, and only one exchange succeeds. That thread returns "42"; the other is told the field now holds 42, computes 43 and returns "43". Starting from 99999, one thread gets "100000" and the other sees 100000, computes 1 and returns "1". The field never holds 100001, even briefly. A single thread never loses the exchange, so it gets the same sequence as now: "1" first, up to "100000", then "1" again.

The first read of runningId can stay a plain one. If it is stale, the exchange does not match and hands back the current value, so staleness costs one more turn of the loop and never a wrong id. I am keeping the field's name, type and protected visibility so that any derived class still compiles. A derived class that assigns the field outright can still move the sequence back and cause repeats, so the field's comment should say that writes have to be atomic as well.

Some limits remain. Ids still repeat after 100000 commands, so a late reply can still match a newer command after a wrap; that follows from the range, and I am leaving it alone. Uniqueness also holds only per instance, because the field is an instance field. The program's CommandHelper creates a new CommandHelper152 where it returns one, so two helpers obtained that way each count from 1. Nor does id order say anything about the order in which threads send their messages.

A test should build many commands in parallel on one instance and check that the ids are all distinct; exactly 100000 of them should cover 1 to 100000 with no gaps, and the next one should be "1". A small derived class can set runningId to 99999 before the threads start, which makes the wrap cheap to exercise repeatedly. A plain sequential test should pin "1" as the first id and the step from "100000" to "1".

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Lanrilio.Elemental.Katana.V152.Socket;
 using Lanrilio.Elemental.Katana.V152.Types;
 
@@ -7,14 +8,27 @@
 {
     /// <summary>
     /// Builds version 1.5.2 command messages; each call takes a new id from a counter shared by
-    /// this instance, so responses can be matched to their commands.
+    /// this instance, so responses can be matched to their commands. Commands may be built from
+    /// several threads at once on one instance; each still gets its own id. Separate instances
+    /// count independently.
     /// </summary>
     public class CommandHelper152 : ICommand
     {
         public Version Version => Version.V152;
 
         /// <summary>
-        /// Last id handed out; starts at 0, so the first command gets "1".
+        /// First id of the range, used again after a wrap.
+        /// </summary>
+        private const int FirstRunningId = 1;
+
+        /// <summary>
+        /// Highest id handed out before the counter wraps.
+        /// </summary>
+        private const int LastRunningId = 100000;
+
+        /// <summary>
+        /// Last id handed out; starts at 0, so the first command gets "1". It is advanced
+        /// atomically, so a derived class that writes it must do so through Interlocked as well.
         /// </summary>
         protected int runningId;
 
@@ -351,18 +365,27 @@
         #endregion
 
         /// <summary>
-        /// Pre-increments, so ids run from 1 to 100000 and then wrap back to 1; after a wrap an old
-        /// id can repeat, so a late reply may match a newer command.
+        /// Claims the next id, so ids run from 1 to 100000 and then wrap back to 1; after a wrap an
+        /// old id can repeat, so a late reply may match a newer command. Safe for concurrent callers.
         /// </summary>
         private string getAndIncrementRunningId()
         {
-            // The counter is not synchronized, so concurrent callers on one instance can receive
-            // the same id.
-            runningId++;
-            if (runningId > 100000)
-                runningId = 1;
-
-            return runningId.ToString();
+            // A stale read is harmless: the exchange below then fails and reports the real value.
+            int current = runningId;
+
+            while (true)
+            {
+                int next = current >= LastRunningId ? FirstRunningId : current + 1;
+
+                // The step and the wrap are published together, and only if no other caller has
+                // moved the counter since it was read.
+                int seen = Interlocked.CompareExchange(ref runningId, next, current);
+                if (seen == current)
+                    // Return the claimed value; the field may already have moved on.
+                    return next.ToString();
+
+                current = seen;
+            }
         }
     }
 }
